The switching-off state of an alarm never shows in the drawn cell. The switching-off type has no effect on the picture at all. The switching-off control matters only in one case: Manual hides the bar when there is no alarm. So a switched-off alarm looks the same as a live one, and an empty manual cell cannot be told apart from an empty normal one. Cells that are given a switching-off type or control should carry a visible mark for each, readable on black, red and custom backgrounds. Cells given neither must look exactly as they do today.

Today DrawAlarmValue accepts a nullable switchingOffType and a nullable switchingOffControl. Both go into the cache key through GetBitmapCached and AddBitmapCache. In the rendering, only switchingOffControl is read, in the hideBar condition: the bar is hidden when the state has no alarm and the control is Manual. switchingOffType is never read while drawing. Two calls that differ only in switchingOffType therefore get two cache entries holding identical pictures. The parameter exists, is keyed on, and has no visible effect.

The hideBar case has its own problem. A manual cell with no alarm shows the background with no bar. So does a Normal cell, where GetPercentAlarmHeight returns 0 and the bar has zero height. The user cannot tell "nothing happening" from "switched to manual". The Vietnamese comment above hideBar gives the intent: under Manual there is no alarm, so no figure is shown. What is missing is any sign of why the cell is empty.

Take an example. Type Alarm1, state Alarm, a 20x10 area, any switching-off type and control Manual. GetBackgroudColor returns red. GetAlarmColor also returns red, so the bar is skipped. hideBar probably does not apply, because the state is an alarm state. The result is a 2-pixel black frame around a solid red 16x6 rectangle at (2,2). With switchingOffType and switchingOffControl both null, the picture is the same.

I want the switching-off information drawn as an overlay on the content area, on top of the background and the bar. An overlay leaves the existing meaning of background colour and bar height intact. Someone who reads the grid today reads it the same way tomorrow, and the mark adds to that. The two values get two different kinds of mark so both can appear together.

If a switching-off type is present, the whole content area gets a backward diagonal hatch with a transparent background. The hatch says "this alarm is switched off" without hiding whether the bar is there or how tall it is. If a switching-off control is present, a small right triangle sits in the top-right corner of the content area. It is filled for Manual and outlined for any other control. Manual is the only control value this code already names, so I do not branch on other values I cannot vouch for.

The alternative the code itself suggests is to change the background colour, since GetBackgroudColor already picks colours by state and type. That would collide with the existing colour meanings: red already means Alarm1, or Warning at Max. It would also fight the caller's defaultColorWhenNoAlarm. Another option is changing the bar, but the bar is hidden in exactly the manual case I need to mark. So an overlay is the only place that stays free in every combination.

The mark colour has to stand out on any background. The background can be black, red, or whatever the caller passes as defaultColorWhenNoAlarm. I pick the mark colour from the perceived luminance of the background, using the usual 299/587/114 weighting. At 128 or above the mark is black; below that it is white. Black gives 0, so white. Red gives 255 × 299 / 1000 = 76, so white. A white default background gives 255, so black. I avoid Color.GetBrightness, because it rates pure red and pure yellow at exactly 0.5, which makes it a poor split point.

The triangle's side is half the smaller content dimension. Its right edge is at areaContent.Right - 1, so it stays inside the content area and never touches the black frame. For the 20x10 example the content is 16x6 at (2,2), so the side is 3. The corners are at (14,2), (17,2) and (17,5).

After the change, the Alarm1/Alarm/Manual example renders the same black frame and red 16x6 fill. On top of that it gets a white backward hatch over the content and a filled white triangle at those corners.

Small areas need a guard. If either content dimension is below four pixels, the hatch is an unreadable smear and the triangle shrinks to a few pixels or a point. In that case no mark is drawn at all. This also covers areas smaller than the padding, where the content rectangle would have zero or negative size. Note that zero or negative bitmap sizes already throw in the Bitmap constructor before any of this runs.

The existing path must not change. The grid cell calls DrawAlarmValue with null for both switching values. With both null, the new helper returns immediately, so those cells render pixel for pixel as before. The cache key does not need to change: it already contains both switching values. Keys that used to map to identical bitmaps now map to the different pictures they always should have had. A bitmap already cached in a running process was drawn by the old code, but the cache is only process-wide, so this ends at restart.

The hideBar logic stays as it is, and the bar is still hidden for manual cells without an alarm. The Manual triangle is still drawn in that case, and that is the point: the empty cell now explains itself. I add an English comment next to hideBar saying so. I also update the file header and add a summary on DrawAlarmValue describing the overlay. HatchBrush lives in System.Drawing.Drawing2D, so that using is needed.

A test should render a 20x10 cell four ways and check pixels. With both switching values null, the bitmap should match today's output. With only a switching-off type, some content pixels should carry the mark colour in a diagonal pattern while the frame stays black. With control Manual, the pixel at (16,2) should be the mark colour. With another control and no type, the triangle outline pixels should carry the mark colour while the triangle's inside keeps the background. A final case should confirm that an area of 8x7 (content 4x3) gets no mark at all.

@@ -1,7 +1,10 @@
 /*
  * Draws an alarm cell: a black frame, a background chosen from the alarm state and type, and,
  * unless hidden, a vertically centred bar in the type's colour whose height is a fraction of the
- * inner area. Each rendered cell is kept in a static dictionary keyed by type, state,
+ * inner area. When a switching-off type or control is given, a mark for it is laid over the inner
+ * area: a diagonal hatch for a switching-off type and a corner triangle for the control, filled
+ * for Manual and outlined for any other control, in black or white depending on the background.
+ * Each rendered cell is kept in a static dictionary keyed by type, state,
  * switching-off type, switching-off control and rectangle size. DrawAlarmValue therefore renders a
  * combination once and afterwards only copies the stored bitmap to the target position.
  * GetAlarmColor, GetPercentAlarmHeight and GetBackgroudColor pick the colours and height, and each
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TALVIRIX.DesktopApp.CustomUI.Components
 {
@@ -22,6 +26,12 @@
         /// copies from them and does not dispose them.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> _cacheBitmap = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Smallest content width and height, in pixels, on which the switching-off mark is drawn;
+        /// below it the hatch and the corner triangle would not be readable.
+        /// </summary>
+        private const int MinSwitchingOffMarkerSize = 4;
 
         private static string GetKey(eAlarmType type, EnumAlarmState state, Rectangle size
             , EnumSwitchingOffType? switchingOffType, EnumSwitchingOffControl? switchingOffControl)
@@ -63,6 +73,12 @@
             return GetBitmapCached(type, state, size, switchingOffType, switchingOffControl);
         }
 
+        /// <summary>
+        /// Draws the alarm cell for the given type and state at the area's top-left corner. When
+        /// switchingOffType has a value the content area is hatched; when switchingOffControl has
+        /// a value a triangle marks the top-right corner, filled for Manual and outlined otherwise.
+        /// With both left null the cell shows only the frame, background and bar.
+        /// </summary>
         public static void DrawAlarmValue(Graphics g, eAlarmType type, EnumAlarmState state, Rectangle area, Color? defaultColorWhenNoAlarm = null
             , EnumSwitchingOffType? switchingOffType = null, EnumSwitchingOffControl? switchingOffControl = null)
         {
@@ -89,6 +105,8 @@
                     }
 
                     //Nếu bằng manual cũng ko có cảnh báo. nên sẽ ko show số liệu
+                    // The Manual control itself stays visible through the switching-off mark drawn
+                    // below, so an empty manual cell can be told apart from an empty normal one.
                     var hideBar = !MeasureDataHelper.HasAlarm((int)state) && switchingOffControl == EnumSwitchingOffControl.Manual;
 
                     var color = GetAlarmColor(type);
@@ -112,6 +130,10 @@
                             gb.FillRectangle(brush, new Rectangle(xAlarm, yAlarm, widthAlarm, alarmHeight));
                         }
                     }
+
+                    // Drawn last so the switching-off state stays readable over both the
+                    // background and the bar.
+                    DrawSwitchingOffMarker(gb, areaContent, backgroudColor, switchingOffType, switchingOffControl);
                 }
 
             }
@@ -119,6 +141,79 @@
             // Placed at the area's top-left corner, whether freshly rendered or taken from the
             // cache.
             g.DrawImage(bitmap, area.X, area.Y);
+        }
+
+        /// <summary>
+        /// Overlays the switching-off state on the content area of a cell: a backward diagonal
+        /// hatch when a switching-off type is given, and a triangle in the top-right corner when a
+        /// switching-off control is given, filled for Manual and outlined for any other control.
+        /// Nothing is drawn when both values are null or the content area is too small.
+        /// </summary>
+        private static void DrawSwitchingOffMarker(Graphics gb, Rectangle areaContent, Color backgroudColor
+            , EnumSwitchingOffType? switchingOffType, EnumSwitchingOffControl? switchingOffControl)
+        {
+            if (!switchingOffType.HasValue && !switchingOffControl.HasValue)
+            {
+                return;
+            }
+
+            if (areaContent.Width < MinSwitchingOffMarkerSize || areaContent.Height < MinSwitchingOffMarkerSize)
+            {
+                return;
+            }
+
+            var markerColor = GetSwitchingOffMarkerColor(backgroudColor);
+
+            if (switchingOffType.HasValue)
+            {
+                // Transparent gaps keep the background and the bar visible between the lines.
+                using (var hatch = new HatchBrush(HatchStyle.BackwardDiagonal, markerColor, Color.Transparent))
+                {
+                    gb.FillRectangle(hatch, areaContent);
+                }
+            }
+
+            if (switchingOffControl.HasValue)
+            {
+                var triangle = GetSwitchingOffTriangle(areaContent);
+                if (switchingOffControl == EnumSwitchingOffControl.Manual)
+                {
+                    using (var brush = new SolidBrush(markerColor))
+                    {
+                        gb.FillPolygon(brush, triangle);
+                    }
+                }
+                else
+                {
+                    using (var pen = new Pen(markerColor))
+                    {
+                        gb.DrawPolygon(pen, triangle);
+                    }
+                }
+            }
+        }
+
+        private static Color GetSwitchingOffMarkerColor(Color backgroudColor)
+        {
+            // Perceived luminance, e.g. black gives 0 and red gives 76, both taking a white mark,
+            // while a white default background gives 255 and takes a black mark.
+            var luminance = (backgroudColor.R * 299 + backgroudColor.G * 587 + backgroudColor.B * 114) / 1000;
+            return luminance >= 128 ? Color.Black : Color.White;
+        }
+
+        private static Point[] GetSwitchingOffTriangle(Rectangle areaContent)
+        {
+            // Right-angled at the top-right corner with sides half the smaller content dimension,
+            // e.g. content at (2,2) of 16x6 gives corners (14,2), (17,2) and (17,5).
+            var side = Math.Min(areaContent.Width, areaContent.Height) / 2;
+            var right = areaContent.Right - 1;
+            var top = areaContent.Y;
+            return new[]
+            {
+                new Point(right - side, top),
+                new Point(right, top),
+                new Point(right, top + side)
+            };
         }
 
         public static Color GetAlarmColor(eAlarmType type)
